A measurement's alert settings can contradict each other without anyone finding out. The operator accepts any character although only '>' and '<' are meant, the break counter can be zero or negative, alerts can be on with nothing to compare against, and the low, medium and high values can be in the wrong order for the operator. Such a measurement alerts wrongly or stays silent. Let a measurement config report, on request, every such problem in readable text, with nothing to report while alerts are off. Assigning and copying settings must keep working as today, without new exceptions.

The alert settings are plain automatic properties, so each one takes whatever it is given. The only rule written down is the comment on AlertOperator, which says the possible values are '>' and '<', but the property is a bare char and enforces nothing. AlertThresholdCounter is a bare int in the same way. A rule that exists only as a comment helps whoever reads the source, not whoever fills in the settings.

The operator is the clearest case. The alerter picks a multiplier of -1 when the operator is its less-than constant and 1 for everything else. So a config whose operator was never assigned, and is therefore the zero character, is quietly treated as greater-than. For a measurement where low values are the bad ones, that turns the alert upside down, and nothing says so.

The thresholds have a subtler problem, because their right order depends on the operator. With '>' the high value should be the largest, since it stands for the worst state; with '<' it should be the smallest. The multiplier in the alerter fits that reading. If the order is wrong, one severity probably hides another, and the user gets a level they did not ask for. No single property can judge this, because it takes the operator and up to three nullable values together.

That is why I don't put the checks in the setters. The controller that builds a config assigns the properties one after another, so a setter would see half-filled states and reject combinations that are fine once the last assignment is done. Throwing from a setter would also break configs that load today. A question asked of the finished object avoids both, and I want it to answer with all the problems at once instead of stopping at the first, so that a user can fix them in one go.

I make it a method, GetAlertConfigErrors, returning a list of messages, and not a property. A config like this is probably serialized or mapped somewhere, and a computed public property could turn up in that output. A method stays out of the way. I make it virtual, since Update is virtual too and a derived config with settings of its own should be able to add its rules. The list type needs System.Collections.Generic, and the two operator characters become private constants so the comparisons read clearly.

When AlertEnabled is false the answer is an empty list. A freshly created config has a counter of 0, no thresholds and an unset operator, and complaining about that while alerts are off would only be noise. I leave the general Enabled flag out of it: whether a measurement runs is a separate matter from whether its alert settings make sense, and someone preparing a disabled measurement may well want to know.

For the counter I ask for at least 1, because a count of breaks needed before an alert has no sensible meaning below that. How the alerter behaves with zero still has to be checked, but either outcome, firing at once or never, would be a surprise. Missing thresholds are a problem only when all three are absent and AlertUsingBaselines is off. One threshold alone is a legitimate setup, and with baselines there is probably something else to compare against, so I don't demand a fixed value there. I note both rules in the comments on the properties concerned.

The order check compares low with medium and medium with high. If medium is missing, low is compared with high directly; if it is present, the two neighbouring comparisons already cover that pair, and a third would only repeat the complaint. Missing values need no special handling, because a comparison between nullable doubles is false when either side has no value. Equal values pass: they make the milder level redundant but contradict nothing. If the operator is invalid there is no direction to compare in, so the method reports the operator and leaves the order alone.

Take alerts enabled, operator '>', counter 3, low 80, medium 50 and high 90. Today these are simply stored and nothing objects. With the new method the result is one message, "Low alert threshold (80) must not be above the medium one (50).", while medium against high is fine. Now take '<' with low 20, medium 10 and high 5 and the same counter: the list is empty, because falling values are right for that operator. Change only the operator of that second config to '>' and two messages come back, one for each neighbouring pair.

Nothing existing calls the method, so the controller, the alerter and the copying through Update keep doing what they do now. That is deliberate: whether a bad config should be refused, shown to the user or only noted is for the place that accepts the settings to decide, and this class should not choose for it. The messages format numbers in the current culture, which suits text meant for people.

A test should pin down the empty result for a default config with alerts off, and the single operator message when the operator is unset but the counter and a threshold are good. It should cover both directions of the order, the low against high comparison with medium missing, equal values passing, and the case without thresholds with baselines on and off. A counter of 0 against 1 fixes the boundary. One more case with several faults at once should show that they are all returned together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SelsaRen.Monitoring.Core.Sources;
 
@@ -6,6 +7,9 @@
 {
     public class MeasurementConfig
     {
+        private const char OPERATOR_GREATER_THAN = '>';
+        private const char OPERATOR_LESS_THAN = '<';
+
         /// <summary>
         /// Get or sets action profile to run if alert is triggered
         /// </summary>
@@ -19,11 +23,13 @@
         /// <summary>
         /// Gets or sets an operator used for evaluation with thresholds.
         /// Possible values are: '&gt;' or '&lt;'.
+        /// Threshold values must not fall from low to high with '&gt;' and must not rise with '&lt;'.
         /// </summary>
         public char AlertOperator { get; set; }
 
         /// <summary>
-        /// Get or sets count when value breaks threshold to trigger alert
+        /// Get or sets count when value breaks threshold to trigger alert.
+        /// Must be at least 1 if alerts are enabled.
         /// </summary>
         public int AlertThresholdCounter { get; set; }
 
@@ -43,7 +49,8 @@
         public double? AlertThresholdValueMedium { get; set; }
 
         /// <summary>
-        /// Gets or sets a flag indicating if alert should check baseline
+        /// Gets or sets a flag indicating if alert should check baseline.
+        /// If it is not set, an enabled alert needs at least one threshold value.
         /// </summary>
         public bool AlertUsingBaselines { get; set; }
 
@@ -78,6 +85,59 @@
         public SourceBase Source { get; set; }
 
         /// <summary>
+        /// Checks the alert settings against each other. Returns one message per problem, or an
+        /// empty list if there is none or alerts are disabled. No setting is changed.
+        /// </summary>
+        public virtual IList<string> GetAlertConfigErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!AlertEnabled)
+            {
+                return errors;
+            }
+
+            if (AlertThresholdCounter < 1)
+            {
+                errors.Add("Alert threshold counter must be at least 1.");
+            }
+
+            if (!AlertUsingBaselines && !AlertThresholdValueLow.HasValue
+                && !AlertThresholdValueMedium.HasValue && !AlertThresholdValueHigh.HasValue)
+            {
+                errors.Add("Alert needs at least one threshold value if baselines are not used.");
+            }
+
+            if (AlertOperator != OPERATOR_GREATER_THAN && AlertOperator != OPERATOR_LESS_THAN)
+            {
+                // Without a valid operator there is no direction to compare the thresholds in
+                errors.Add("Alert operator must be '>' or '<'.");
+                return errors;
+            }
+
+            AddOrderError(errors, "Low", AlertThresholdValueLow, "medium", AlertThresholdValueMedium);
+            AddOrderError(errors, "Medium", AlertThresholdValueMedium, "high", AlertThresholdValueHigh);
+            if (!AlertThresholdValueMedium.HasValue)
+            {
+                AddOrderError(errors, "Low", AlertThresholdValueLow, "high", AlertThresholdValueHigh);
+            }
+
+            return errors;
+        }
+
+        private void AddOrderError(List<string> errors, string milderName, double? milder, string severerName, double? severer)
+        {
+            bool lessThan = AlertOperator == OPERATOR_LESS_THAN;
+
+            // Both comparisons are false if one of the values is missing
+            bool wrongOrder = lessThan ? milder < severer : milder > severer;
+            if (wrongOrder)
+            {
+                errors.Add(string.Format("{0} alert threshold ({1}) must not be {2} the {3} one ({4}).",
+                    milderName, milder, lessThan ? "below" : "above", severerName, severer));
+            }
+        }
+
+        /// <summary>
         /// Copies every setting, Id and Source included, so this config takes on the other's
         /// identity.
         /// </summary>
